The Checkout request signature cannot carry the merchant's own user-defined fields. It always signs the five udf positions as empty text. So any checkout that posts udf1 to udf5 (an order reference, a tenant id) produces a signature PayU rejects. The callback side already verifies those fields on the way back.

Please let the request signature include up to five user fields, in the order they are posted. Existing calls that pass no user fields must give exactly the same signature as today. Asking to sign more fields than PayU supports should fail clearly instead of being silently dropped.

Today `ForPaymentRequest` builds its sequence from six known values: key, transaction id, amount, product info, first name and e-mail. It then appends ten empty strings and finally the salt. Its own comment says the ten fields between the e-mail and the salt "take part as empty text". Those ten are the five user fields followed by five reserved positions. That matches what the response side spells out: only udf1 to udf5 are signed, and reserved blanks follow them. The request method simply has no way to put anything into the first five of those slots.

This is a real gap rather than a cosmetic one. The callback handler reads udf1 to udf5 from the posted form and feeds them into `ForPaymentResponse`. So the program already expects user fields to travel with a payment. A checkout form that wants to set them today can post them, but the hash it signs still treats them as empty. PayU computes the request hash with the posted values, so the two disagree and the request is refused. The only workaround is not to use user fields at all.

What I want is an extra parameter on `ForPaymentRequest` that takes the user fields. Their values go into the first five of the ten slots, in posting order. I put it after `salt` and give it a default of null. That keeps the existing call in the checkout form compiling unchanged, since it passes the seven strings positionally. A separate overload would also work, but it would duplicate the field list for no gain. An optional trailing parameter is the smallest shape that stays source-compatible.

The order matters and differs from the response. The remarks on `ForPaymentResponse` say PayU signs the response's user fields in the opposite order to posting, and the method reverses them. For the request the fields run forward, alongside the rest of the forward-ordered request sequence. I add a sentence to the class summary and to the new remarks so that nobody "harmonises" the two by reversing the request or un-reversing the response. I also give `UserFieldCount` a summary, since it now governs both directions.

For the parameter type I use `IReadOnlyList<string?>?`. A list gives me `Count` without enumerating twice. Nullable elements let a caller pass a fixed five-slot array with gaps, for example udf1 and udf3 set and udf2 null, and have the gap sign as empty text. That is what PayU does with a field that is not posted. The response side takes at most five from whatever `UserFields` sequence its input holds and does not pad. I leave that alone: the callback handler always builds exactly five, and a test builds its own input. Changing how a short response sequence is signed could alter hashes existing code relies on.

The padding and validation live in a small private helper called from the request method. It maps null elements to empty and pads the result with empty strings up to `UserFieldCount`. If more than five elements are given, it throws `ArgumentException` naming `userFields`. I considered `Take(UserFieldCount)` to mirror the response method. Silently dropping a sixth value on the request side is worse, though: the caller would post a field that the signature does not cover, and would have no hint why. On the response side the input comes from PayU and the extra fields are simply not part of the signature. On the request side the caller controls the input, so failing loudly is the right choice there.

With the user fields taking five of the slots, the remaining five are the reserved blanks. I write those with `ReservedFieldCount` instead of a literal, the same constant the response method uses. The bare `10` disappears, and the old comment about ten fields goes with it, because it would now be false. The replacement comment says that the user fields come first and the reserved blanks follow.

Take a call with no user fields, as the checkout form makes today. The present lines produce key, transaction id, amount, product info, first name, e-mail, ten empty strings, then the salt. That is seventeen fields joined by pipes. Under the new lines the helper yields five empty strings, and five reserved empties follow. That is again ten empties between e-mail and salt, so the joined text and the SHA512 digest are identical. Now take user fields of "a" and "b". The present method cannot express them at all. The new one gives the six leading fields, then "a", "b", three empty strings, five reserved empty strings and the salt. The sequence is still seventeen fields long, with "a" in the udf1 slot and "b" in udf2.

One edge case is an empty list, which behaves exactly like null. Another is a list of five nulls, which also hashes like today. A list of six throws before any hashing happens. Values containing a pipe are joined as they are, the same as every other field in this class. I leave that as the existing behaviour and do not add a new rule here. The checkout form probably still has to be taught to pass its udf values and post the same ones. That is outside this class, and until then its output is unchanged.

Tests should pin several things. A call without user fields must equal the seventeen-field join computed by hand, so the default path is proven unchanged. Passing five explicit nulls must give the same hash. Passing "a" and "b" must equal the hash of the sequence above, in forward order, which also guards against someone reversing them. Passing six values must throw `ArgumentException` with the parameter name `userFields`. The existing response and `Matches` tests should keep passing untouched, since neither method changes behaviour.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// PayU's request and response signatures: SHA512 of the ordered fields joined by pipes,
-/// lower-case hexadecimal. The layout of the response fields is PayU's.
+/// lower-case hexadecimal. The layout of the response fields is PayU's. The user fields
+/// udf1 to udf5 are signed in posting order in a request and reversed in a response.
 /// </summary>
 internal static class PayUHash
 {
     private const char Separator = '|';
+    /// <summary>The user fields udf1 to udf5, the only ones PayU signs in either direction.</summary>
     public const int UserFieldCount = 5;
     private const int ReservedFieldCount = 5;
 
     /// <summary>Signed with a Checkout request, before it is handed to the customer.</summary>
+    /// <remarks>
+    /// The user fields are udf1 to udf5 in the order they are posted, not reversed as in a
+    /// response. A missing or null field takes part as empty text, as an unposted one does.
+    /// Five reserved blanks follow them before the salt.
+    /// </remarks>
+    /// <exception cref="ArgumentException">More than five user fields are given.</exception>
     public static string ForPaymentRequest(
         string key,
         string transactionId,
@@ -21,11 +29,14 @@
         string productInfo,
         string firstName,
         string email,
-        string salt)
+        string salt,
+        IReadOnlyList<string?>? userFields = null)
     {
-        // Ten fields between the e-mail and the salt take part as empty text.
+        // The five user fields follow the e-mail, padded with empty text; five reserved
+        // blanks then stand before the salt.
         var fields = new List<string> { key, transactionId, amount, productInfo, firstName, email };
-        fields.AddRange(Enumerable.Repeat(string.Empty, 10));
+        fields.AddRange(RequestUserFields(userFields));
+        fields.AddRange(Enumerable.Repeat(string.Empty, ReservedFieldCount));
         fields.Add(salt);
 
         return Compute(fields);
@@ -34,7 +45,8 @@
     /// <summary>Signed with a browser return or a notification.</summary>
     /// <remarks>
     /// The user fields enter the sequence reversed: PayU signs them in the opposite order to
-    /// the one they are posted in, and a genuine reply fails to verify if that is ignored. Only
+    /// the one they are posted in, and a genuine reply fails to verify if that is ignored. A
+    /// request signs the same fields in posting order. Only
     /// udf1 to udf5 are signed; reserved blanks stand in the place of the five after them.
     /// </remarks>
     public static string ForPaymentResponse(PayUResponseHashInput response, string salt)
@@ -93,6 +105,27 @@
         return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expectedHex), received);
     }
 
+    /// <summary>
+    /// The request's user fields in posting order, null taken as empty text and padded with
+    /// empty text up to the five that PayU signs.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than five user fields are given.</exception>
+    private static IEnumerable<string> RequestUserFields(IReadOnlyList<string?>? userFields)
+    {
+        IReadOnlyList<string?> given = userFields ?? [];
+
+        if (given.Count > UserFieldCount)
+        {
+            throw new ArgumentException(
+                $"PayU signs at most {UserFieldCount} user fields in a request.", nameof(userFields));
+        }
+
+        return given
+            .Select(value => value ?? string.Empty)
+            .Concat(Enumerable.Repeat(string.Empty, UserFieldCount - given.Count))
+            .ToArray();
+    }
+
     /// <summary>Joins the fields in the order given.</summary>
     private static string Compute(IEnumerable<string> values)
     {
